On phones the navigation drawer drifts away from the state the main screen keeps for it. After a swipe or a tap beside the open panel, DrawerVisible keeps its old value, so the next press of the drawer button does nothing, and the menu view model is never told. Menu items that arrive after the screen is created are never handed to the drawer. Back ignores an open drawer, and a swipe leaves the keyboard up. The drawer, DrawerVisible, the view model and the menu list should always agree, back should close an open drawer first, and the keyboard should go away however the drawer opens.

The root of this is that DrawerVisible is a record of requests, not of the drawer. Its setter stores the value and then moves the panel if IsDrawerOpen disagrees, but nothing ever writes back when the panel moves on its own. DrawerLayout lets the user drag the panel out or dismiss it by touching beside it, and neither path goes through the setter.

A concrete case shows the effect. DrawerVisible is false and the user swipes the drawer open. The button handler runs DrawerVisible = !DrawerVisible, so the setter receives true. The first condition needs a false value and the second needs a closed drawer, so neither branch runs and the press does nothing visible. Only the second press passes false and closes the panel. With the new lines the swipe ends in a settled callback that sets DrawerVisible to true, so the first press passes false and closes it.

The mirror case is the same. The button opens the drawer, DrawerVisible is true, and the user taps outside to dismiss it. Today the value stays true, so the next press passes false against a closed drawer and is lost. Once the closing is reported the value is false, and that next press opens the drawer as expected.

The view model has a related gap. The binding to MenuViewModel.DrawerVisible states no mode and the class offers no change event for that property, so button presses and gestures have no route back. MvvmCross has a convention for this: a target property X paired with an EventHandler event named XChanged can feed a two-way binding. I add DrawerVisibleChanged and ask for TwoWay explicitly. Assigning the view model property directly from the activity would be shorter, but it would put a second synchronisation path beside the binding that already owns this relation.

Raising an event from a setter that a binding also calls invites a loop, so the event fires only when the stored value really changes. If the view model sets true, the activity announces true, the view model receives the value it already holds, and any echo finds nothing new to announce. Moving the panel stays unconditional on that comparison, because today a repeated value still moves a drawer that disagrees with it, and I want to keep that.

For the callbacks I use a small subclass of ActionBarDrawerToggle, since that object is already the listener passed to SetDrawerListener. Subscribing separately to the layout's own events risks two parties competing for one listener slot. The subclass calls its base methods first, keeps the same two hamburger_icon arguments, and fits the existing drawerToggle field type. It forwards two things: the drawer has settled, and a drag has begun. On settling, the activity asks IsDrawerOpen for the real state instead of trusting which callback arrived.

The toggle is only created in SetupDrawer, so a swipe could in principle happen before anyone is listening. Right after registering, I adopt the state if the drawer is already open. I deliberately do not adopt a closed reading there, because IsDrawerOpen also answers false while an opening slide is still under way, and pushing false to the view model at that moment could shut a drawer that was just requested.

That half-way state matters in the setter as well. Closing currently requires IsDrawerOpen, so a false value that arrives while the panel is sliding out is ignored and the drawer ends up open. I use IsDrawerVisible for the closing side, which covers a partly shown panel. Opening keeps its present test. A request to open during a closing slide may still be ignored, but the settled callback then corrects DrawerVisible, so the two cannot stay apart.

The menu contents have the same kind of defect. InitDrawer assigns ItemsSource and ItemClick only if MainMenuItems.Count is above zero at that instant. With three items present, the adapter gets three rows. With zero items at creation and three a moment later, the block is skipped and nothing in that method runs again, so this code never supplies the source or the click command. Whether the drawer layout carries a binding of its own still has to be checked, but the activity should not depend on it.

I turn this into a bound MainMenuItems property, like the toolbar collection beside it. An initially empty collection is now handed over too, which matters because later additions inside the same collection reach the adapter only if it holds that collection. That relies on the collection being observable, which it probably is, given the toolbar one. The command goes in before the items so that no row is built without it. I type the property as IEnumerable, since the adapter needs nothing more, and a missing menu view model simply yields an empty drawer.

Back is the next place where the drawer is overlooked. The order described in OnBackPressed has no drawer step, so with the panel open a press may cancel search, be taken by a fragment, or reach the default close while the user is looking at the menu. I put the drawer after the setup check and before search, because the panel lies over the search field. With both active, the first back closes the drawer and the second cancels search. When the drawer is hidden, or on tablets where drawerLayout is null, the sequence is as before.

The keyboard rule in the setter, hiding it before opening so it does not cover the drawer, should hold for swipes too. The drag callback does that, but only when the drawer is not already open, since dragging it shut has no reason to touch input focus.

Other callers keep what they have. A live screen calls BlockNavigation and a settings fragment calls UpdateHeaderDisplay on this activity, and I leave both methods alone. Locking the drawer probably closes an open one through the layout itself, in which case the settled callback now brings DrawerVisible along as a bonus. Two points need checking outside this class: that MenuViewModel.DrawerVisible has a public setter, and that a linked release build keeps the new event, because MvvmCross finds it by reflection.

A test should pin down the state transitions. Swipe open, then one button press: closed, with DrawerVisible and the view model both false. Dismiss by tapping beside the panel, then one press: open, both true. Start with an empty menu, replace it with three items, and expect three rows that run LoadItemCommand. Open the drawer while search is being entered and press back twice, expecting the drawer and then the search to go. Finally, setting DrawerVisible to the value it already has must raise no change event.

@@ -1,7 +1,8 @@
 /*
  * Hosts the main screen and a modal deck screen as MvvmCross activities. MainView binds to
  * MainViewModel. When setup succeeds it removes the loading indicator and shows the content. On
- * phones it wires a navigation drawer backed by a sectioned recycler adapter, while tablets get a
+ * phones it wires a navigation drawer backed by a sectioned recycler adapter, and keeps the drawer
+ * state and the menu items in step with the view model in both directions, while tablets get a
  * tab menu inflated into the custom action bar. MainView also watches for extra displays through
  * DisplayManager callbacks and a broadcast receiver, and while one is present it covers itself
  * with an external-display activity started under request code 1337. ModalDeckView sizes its
@@ -36,6 +37,7 @@
 using MvvmCross.Binding.Droid.BindingContext;
 using Zenvimex.Core;
 using Square.Picasso;
+using System.Collections;
 using System.Linq;
 using Android.Hardware.Display;
 using Java.Interop;
@@ -65,6 +67,12 @@
         protected DrawerLayout drawerLayout;
         protected View drawer;
 
+        /// <summary>
+        /// Adapter behind the drawer's menu list. It is kept so that menu items which arrive or
+        /// change after InitDrawer can still be handed to it. Null on tablets.
+        /// </summary>
+        private MenuMvxRecyclerAdapter _menuAdapter;
+
         protected ViewGroup rootCnt;
         protected ViewGroup contentFrame;
         protected View loadingIndicator;
@@ -76,24 +84,56 @@
         private bool _drawerVisible;
 
         /// <summary>
-        /// Set by the binding to MenuViewModel.DrawerVisible and by the drawer button toggle.
+        /// Set by the binding to MenuViewModel.DrawerVisible, by the drawer button and by back. It
+        /// also follows the drawer itself, so a swipe or a tap beside the open drawer updates it.
         /// </summary>
         public bool DrawerVisible
         {
             get { return _drawerVisible; }
             set
             {
-                _drawerVisible = value;
-                // The drawer moves only when its current state differs from the new value. The
-                // soft keyboard is hidden before opening so it does not cover the drawer.
-                if (drawerLayout != null && drawerLayout.IsDrawerOpen(drawer) && !_drawerVisible)
-                    drawerLayout.CloseDrawer(drawer);
-                else if (drawerLayout != null && !drawerLayout.IsDrawerOpen(drawer) && _drawerVisible)
-                {
-                    HideKeyboard();
-                    drawerLayout.OpenDrawer(drawer);
-                }
-            }
+                // The drawer is moved even when the value repeats, because the drawer may be in
+                // a different state than the value says.
+                MoveDrawer(value);
+                UpdateDrawerVisible(value);
+            }
+        }
+
+        /// <summary>
+        /// Raised when DrawerVisible changes. MvvmCross finds this event by its name, the property
+        /// name followed by "Changed", and uses it for the two-way binding in InitDrawer.
+        /// </summary>
+        public event EventHandler DrawerVisibleChanged;
+
+        /// <summary>
+        /// Stores the state and announces it only when it really changed, so the two-way binding
+        /// cannot echo a value back and forth.
+        /// </summary>
+        private void UpdateDrawerVisible(bool visible)
+        {
+            if (_drawerVisible == visible) return;
+
+            _drawerVisible = visible;
+
+            var handler = DrawerVisibleChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void MoveDrawer(bool visible)
+        {
+            if (drawerLayout == null) return;
+
+            // The soft keyboard is hidden before opening so it does not cover the drawer. Closing
+            // checks for a visible drawer rather than an open one, so that a drawer which is still
+            // sliding out is closed as well.
+            if (visible && !drawerLayout.IsDrawerOpen(drawer))
+            {
+                HideKeyboard();
+                drawerLayout.OpenDrawer(drawer);
+            }
+            else if (!visible && drawerLayout.IsDrawerVisible(drawer))
+                drawerLayout.CloseDrawer(drawer);
         }
 
         private bool _setupSuccess;
@@ -124,6 +164,21 @@
                 // and runs on every set even when the value is unchanged.
                 _menuHeaderDisplayMode = value;
                 UpdateHeaderDisplay();
+            }
+        }
+
+        private IEnumerable _mainMenuItems;
+        /// <summary>
+        /// Bound on phones to MenuViewModel.MainMenuItems, so the drawer receives its items
+        /// whenever they become available and not only when the screen is created.
+        /// </summary>
+        public IEnumerable MainMenuItems
+        {
+            get { return _mainMenuItems; }
+            set
+            {
+                _mainMenuItems = value;
+                UpdateMainMenu();
             }
         }
 
@@ -496,26 +551,37 @@
             drawerLayout = FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
             drawerBtn = SupportActionBar.CustomView.FindViewById<ImageView>(Resource.Id.drawerButton);
 
-            var menuMvvmAdapter = new MenuMvxRecyclerAdapter(Resource.Layout.drawer_menu_item,
+            _menuAdapter = new MenuMvxRecyclerAdapter(Resource.Layout.drawer_menu_item,
                 Resource.Layout.drawer_menu_header,
                 BindingContext as IMvxAndroidBindingContext);
-            var _mainMenuItems = drawer.FindViewById<MvxRecyclerView>(Resource.Id.MainMenuItems);
-            _mainMenuItems.SetAdapter(menuMvvmAdapter);
+            var menuList = drawer.FindViewById<MvxRecyclerView>(Resource.Id.MainMenuItems);
+            menuList.SetAdapter(_menuAdapter);
 
             var set = this.CreateBindingSet<MainView, MainViewModel>();
             set.Bind(this)
                 .For(x => x.DrawerVisible)
-                .To(vm => vm.MenuViewModel.DrawerVisible);
+                .To(vm => vm.MenuViewModel.DrawerVisible)
+                .TwoWay();
+            set.Bind(this)
+                .For(x => x.MainMenuItems)
+                .To(vm => vm.MenuViewModel.MainMenuItems);
             set.Apply();
-
-            // Items are assigned only if the menu is already non-empty at this point. Otherwise
-            // the adapter stays without a source here.
-            if (ViewModel != null && ViewModel.MenuViewModel != null && ViewModel.MenuViewModel.MainMenuItems.Count > 0)
-            {
-                menuMvvmAdapter.ItemsSource = ViewModel.MenuViewModel.MainMenuItems;
-                menuMvvmAdapter.ItemClick = ViewModel.MenuViewModel.LoadItemCommand;
-                menuMvvmAdapter.NotifyDataSetChanged();
-            }
+        }
+
+        /// <summary>
+        /// Hands the current menu items to the drawer. An empty collection is passed on too, so
+        /// that the adapter already holds it when items are added later.
+        /// </summary>
+        private void UpdateMainMenu()
+        {
+            if (_menuAdapter == null) return;
+
+            // The command goes in before the items so that no row is built without it.
+            if (ViewModel != null && ViewModel.MenuViewModel != null)
+                _menuAdapter.ItemClick = ViewModel.MenuViewModel.LoadItemCommand;
+
+            _menuAdapter.ItemsSource = MainMenuItems;
+            _menuAdapter.NotifyDataSetChanged();
         }
 
         protected override bool OnToolbarMenuItemSelected (Phoenix.Core.MenuItem item)
@@ -533,16 +599,44 @@
 
             if (drawerLayout == null || drawerToggle != null) return;
 
-            drawerToggle = new ActionBarDrawerToggle(this, drawerLayout, 
-                Resource.Drawable.hamburger_icon, 
-                Resource.Drawable.hamburger_icon);
+            drawerToggle = new MenuDrawerToggle(this, drawerLayout,
+                Resource.Drawable.hamburger_icon,
+                Resource.Drawable.hamburger_icon)
+            {
+                OnDrawerSettledAction = new Action(OnDrawerSettled),
+                OnDragStartedAction = new Action(OnDrawerDragStarted)
+            };
 
             drawerLayout.SetDrawerListener(drawerToggle);
+
+            // The drawer may have been swiped open before anything listened to it. A closed
+            // reading is not adopted, because the drawer may just be sliding open.
+            if (drawerLayout.IsDrawerOpen(drawer))
+                OnDrawerSettled();
         }
 
         private void DrawerBtnClick(object sender, EventArgs e)
         {
             DrawerVisible = !DrawerVisible;   
+        }
+
+        /// <summary>
+        /// Runs when the drawer has come to rest fully open or fully closed, whatever moved it.
+        /// The state is read from the layout, so DrawerVisible ends up matching the screen.
+        /// </summary>
+        private void OnDrawerSettled()
+        {
+            UpdateDrawerVisible(drawerLayout.IsDrawerOpen(drawer));
+        }
+
+        /// <summary>
+        /// A swipe opens the drawer without passing through DrawerVisible, so the keyboard is
+        /// hidden here. Dragging an open drawer shut leaves the keyboard alone.
+        /// </summary>
+        private void OnDrawerDragStarted()
+        {
+            if (!drawerLayout.IsDrawerOpen(drawer))
+                HideKeyboard();
         }
 
         private void HideKeyboard() {
@@ -589,8 +683,8 @@
 		public override void OnBackPressed()
 		{
             // Back is checked in this order: a first responder, the click timeout, setup not yet
-            // done, cancelling search entry, and fragment back handling. Only when none of them
-            // consumes it does the default close run.
+            // done, closing the drawer, cancelling search entry, and fragment back handling. Only
+            // when none of them consumes it does the default close run.
             if (CheckFirstResponderBack())
                 return;
 
@@ -599,6 +693,13 @@
 
             if (!ViewModel.SetupSuccess)
         		return;
+
+            // The drawer lies over the content and the search field, so it goes first.
+            if (drawerLayout != null && drawerLayout.IsDrawerVisible(drawer))
+            {
+                DrawerVisible = false;
+                return;
+            }
 
             if (ViewModel.IsEnteringSearch)
             {
@@ -676,6 +777,54 @@
             }
        
             _icon.PostInvalidate();
+        }
+    }
+
+    /// <summary>
+    /// Drawer toggle that also reports movements of the drawer, including those the user makes by
+    /// swiping or by tapping beside it.
+    /// </summary>
+    public class MenuDrawerToggle : ActionBarDrawerToggle
+    {
+        public MenuDrawerToggle(Activity activity, DrawerLayout drawerLayout, int openDrawerContentDescRes, int closeDrawerContentDescRes)
+            : base(activity, drawerLayout, openDrawerContentDescRes, closeDrawerContentDescRes)
+        {
+        }
+
+        /// <summary>
+        /// Called after the drawer has become fully open or fully closed.
+        /// </summary>
+        public Action OnDrawerSettledAction { get; set; }
+
+        /// <summary>
+        /// Called when the user starts to drag the drawer.
+        /// </summary>
+        public Action OnDragStartedAction { get; set; }
+
+        public override void OnDrawerOpened(View drawerView)
+        {
+            base.OnDrawerOpened(drawerView);
+            NotifySettled();
+        }
+
+        public override void OnDrawerClosed(View drawerView)
+        {
+            base.OnDrawerClosed(drawerView);
+            NotifySettled();
+        }
+
+        public override void OnDrawerStateChanged(int newState)
+        {
+            base.OnDrawerStateChanged(newState);
+
+            if (newState == DrawerLayout.StateDragging && OnDragStartedAction != null)
+                OnDragStartedAction();
+        }
+
+        private void NotifySettled()
+        {
+            if (OnDrawerSettledAction != null)
+                OnDrawerSettledAction();
         }
     }
 
